The column type tags and the filter codes are bare values. Nothing next to them says which tags mean text, a number or a date, or how a normal, minimum or maximum filter compares on each. The names mislead too: NumeType is really a text tag. Any code that filters has to work this out for itself, and two places can disagree.

We want one authoritative answer, for any tag, to what kind of column it is, which filter codes suit it and which comparison each code means. Unsuitable combinations must be refused with a clear error, and unknown tags must be treated cautiously. Existing names and values must stay as they are.

The type tags in branerexTypes are plain strings, and their own summary warns that they do not follow the constant names: VARCHAR is "str", VARCHAR2 is "varchar", SMALLFLOAT is "real" and FLOAT is "decimal". A reader can learn the spelling of a tag there, but not what it implies. Whether a column holds text, a number or a date is left to whoever compares the string.

FilterType has the same gap from the other side. Normal, Min and Max are the shorts 0, 1 and 2, and nothing says what comparison each one stands for or which columns it suits. The only comparison text beside the shared names is FilterLike, "like". There is no partner for equality or for the two ends of a range, so code that needs them has to spell them itself.

The two gaps belong together, because a filter code only means something in combination with a column type. Normal on a text column should be a "like" match, while Normal on a number should be an equality. Min on a date is a lower bound, and Min on a "text" column has no useful meaning. I therefore want the answer to come from both inputs, next to the values it explains.

I start with a small grouping of tags: text, number, date and other. It sits inside branerexTypes, beside the tags, so anyone who adds a tag has the grouping in the same class. A separate top-level type would work as well, but its name could collide with something elsewhere in the namespace, and nesting avoids that.

The grouping is a switch over the constants themselves. Base.Parameters already uses those constants as case labels, so this form suits the program. A dictionary would also do, but it would need another import and a static field for a short fixed list, and a switch sends a null tag to the default branch without special handling. Comparison stays exact, so "STR" is not taken for "str".

LIST_CODES and BMP_FROM_STND need a decision. Neither tag says what kind of value the column holds, and guessing text would quietly turn on "like" matching for them. I leave them in the other group, together with null and any tag the class does not define. That group gets Normal only, with equality, which is the narrowest answer that still works as a filter.

On top of the grouping I need one question answered: does the column have an order that makes a range worthwhile? Numbers and dates do. Text can technically be sorted, but a minimum on "str" or "text" is more likely a mistake than a wish, so I count text as having no range. Keeping this in one method means the filter side does not repeat the list of groups.

FilterType then offers three things: the codes that suit a tag, a check for one code, and the comparison text for a code and a tag. The check is built on the list of codes, and the comparison text is built on the check, so the three cannot contradict each other. The list is a fresh array on every call, because a shared one could be altered by a caller and would then spoil every later answer.

Two inputs show the effect. For a column tagged "datetime" with FilterType.Min, the present lines give only the string and the number 1, and the caller has to decide what they mean. With the new lines the suitable codes are 0, 1 and 2, and the comparison is ">=". For Constants.NumeType with FilterType.Normal, the present lines give "str" and 0 under a name that hints at a number. The new lines place it in the text group and answer "like".

The refusal case matters just as much. FilterType.Min with "text" throws an ArgumentException whose message starts "Filter code 1 cannot be used with column type 'text'." Returning null or falling back to "like" would let a wrong condition travel on to wherever the filter is used. A code of 3 is refused in the same way for every tag, since it is never among the suitable codes. A caller who prefers not to catch can ask first.

Both bounds are inclusive, ">=" and "<=". Someone who types a minimum of 10 normally expects 10 to be found. Equality has limits of its own: on "datetime" it only matches the exact time of day, and on "real" it is subject to rounding. Those are properties of the columns, and the range codes are available for exactly these tags, so I do not bend the meaning of Normal to hide them.

NumeType, TextType, DateType and DateTimeName currently repeat the literals "str", "text" and "datetime", with a comment saying that they equal the tags in branerexTypes. Once the grouping speaks for those tags, a separate copy could drift away from it. I define them through the branerexTypes constants instead. They remain compile-time constants with the same values, so they still work as case labels and in attributes. Their comment has to say that they are defined that way and point out that NumeType is a text tag.

Nothing existing is renamed or given another value, and the three filter shorts stay as they are. The three new comparison texts sit beside FilterLike, which itself remains "like". The header comment describes the file as classes of named values only, so it needs a sentence about the two classes that now answer questions as well. Code that filters today probably has its own comparisons; moving it over is a separate step that can be taken one caller at a time.

A test should pin the group of every tag constant, including LIST_CODES and BMP_FROM_STND, plus null, an empty string and "STR" for the other group. It should check that "decimal" and "smalldatetime" allow all three codes while "varchar" allows only Normal, and that each allowed pair gives the expected comparison text. The exception for Min on "text" and for code 3 on "datetime" deserves its own cases, as does the fact that changing a returned array leaves the next answer untouched. Finally, the four type names in Constants should be compared with their literal strings, so that redefining them is shown to change nothing.

@@ -2,6 +2,8 @@
  * Static classes of named values shared across PriteVik: column and key names, data type tags,
  * node and editor codes, binding property names, file operations and method names. Most are
  * strings compared against table or server data, and a few are ints or shorts used as codes.
+ * branerexTypes and FilterType also have methods that tell what a type tag or a filter code
+ * means, so that callers need not work it out from the bare values.
  */
 using System;
 
@@ -23,13 +25,14 @@
         public const string SecurityAccessRight = "access_type";
 
         /// <summary>
-        /// NumeType equals branerexTypes.VARCHAR ("str"), TextType equals CLOB ("text"), and
-        /// DateType and DateTimeName both equal DATE ("datetime").
-        /// </summary>
-        public const string NumeType = "str";
-        public const string TextType = "text";
-        public const string DateType = "datetime";
-        public const string DateTimeName = "datetime";
+        /// These are defined through branerexTypes and follow any change there: NumeType is VARCHAR
+        /// ("str"), TextType is CLOB ("text"), and DateType and DateTimeName are both DATE
+        /// ("datetime"). Despite its name, NumeType is a text tag and not a number tag.
+        /// </summary>
+        public const string NumeType = branerexTypes.VARCHAR;
+        public const string TextType = branerexTypes.CLOB;
+        public const string DateType = branerexTypes.DATE;
+        public const string DateTimeName = branerexTypes.DATE;
 
         public const string Document = "document";
         public const string Modul = "modul";
@@ -43,7 +46,15 @@
         public const string NOT = "false";
         public const string strSpace = " ";
         public const string Character = "_";
+
+        /// <summary>
+        /// Comparison texts of a filter. FilterType.GetOperator picks the right one for a filter
+        /// code and a column type; FilterFrom and FilterTo include the bound itself.
+        /// </summary>
         public const string FilterLike = "like";
+        public const string FilterEqual = "=";
+        public const string FilterFrom = ">=";
+        public const string FilterTo = "<=";
 
         /// <summary>
         /// Each value is its own name, the same as property names such as BranerexFieldKey and
@@ -62,6 +73,8 @@
     /// The type tags do not follow the constant names: VARCHAR is "str" while VARCHAR2 is
     /// "varchar", SMALLFLOAT is "real" and FLOAT is "decimal". Intf.StringField and Intf.CharField
     /// repeat VARCHAR and CHAR.
+    /// GetGroup tells what kind of value a tag stands for. A tag added here must be added to
+    /// GetGroup as well, otherwise it counts as TypeGroup.Other.
     /// </summary>
     public static class branerexTypes
     {
@@ -81,6 +94,51 @@
         public const string FLOAT = "decimal";
         public const string SMALLDATE = "smalldatetime";
         public const string DATE = "datetime";
+
+        /// <summary>
+        /// The kind of value behind a type tag. Other is for null, for tags not defined in this
+        /// class, and for LIST_CODES and BMP_FROM_STND, which do not tell what the column holds.
+        /// </summary>
+        public enum TypeGroup { Other = 0, Text = 1, Number = 2, Date = 3 }
+
+        /// <summary>
+        /// Tags are compared exactly, so a tag in another letter case gives TypeGroup.Other.
+        /// </summary>
+        public static TypeGroup GetGroup(string typeTag)
+        {
+            switch (typeTag)
+            {
+                case CHAR:
+                case VARCHAR:
+                case VARCHAR2:
+                case CLOB:
+                    return TypeGroup.Text;
+                case INTEGER:
+                case SMALLINT:
+                case SERIAL:
+                case BIGINT:
+                case SMALLMONEY:
+                case MONEY:
+                case SMALLFLOAT:
+                case FLOAT:
+                    return TypeGroup.Number;
+                case SMALLDATE:
+                case DATE:
+                    return TypeGroup.Date;
+                default:
+                    return TypeGroup.Other;
+            }
+        }
+
+        /// <summary>
+        /// True for numbers and dates, where a lower and an upper bound are useful. Text is left
+        /// out on purpose.
+        /// </summary>
+        public static bool HasRange(string typeTag)
+        {
+            TypeGroup group = GetGroup(typeTag);
+            return group == TypeGroup.Number || group == TypeGroup.Date;
+        }
     }
 
     public static class NodeType
@@ -104,12 +162,63 @@
     /// <summary>
     /// This class shares its name with the Constants.FilterType field but is separate; its values
     /// are shorts 0 to 2.
+    /// What a code means depends on the column: Normal is a "like" match on text and an equality
+    /// elsewhere, while Min and Max are the bounds of a range and suit only numbers and dates.
     /// </summary>
     public static class FilterType
     {
         public const short Normal = 0;
         public const short Min = 1;
         public const short Max = 2;
+
+        /// <summary>
+        /// The codes that suit a column with this type tag, in the order Normal, Min, Max. The
+        /// array is new on every call, so the caller may change it.
+        /// </summary>
+        public static short[] GetCodes(string typeTag)
+        {
+            if (branerexTypes.HasRange(typeTag))
+            {
+                return new short[] { Normal, Min, Max };
+            }
+
+            return new short[] { Normal };
+        }
+
+        /// <summary>
+        /// False for Min and Max on a column without a range, and for any code outside 0 to 2.
+        /// </summary>
+        public static bool IsAllowed(short filter, string typeTag)
+        {
+            return Array.IndexOf(GetCodes(typeTag), filter) >= 0;
+        }
+
+        /// <summary>
+        /// The comparison text for a filter code on a column with this type tag. Throws an
+        /// ArgumentException when IsAllowed is false for the pair.
+        /// </summary>
+        public static string GetOperator(short filter, string typeTag)
+        {
+            if (!IsAllowed(filter, typeTag))
+            {
+                throw new ArgumentException(string.Format("Filter code {0} cannot be used with column type '{1}'.", filter, typeTag), "filter");
+            }
+
+            switch (filter)
+            {
+                case Min:
+                    return Constants.FilterFrom;
+                case Max:
+                    return Constants.FilterTo;
+            }
+
+            if (branerexTypes.GetGroup(typeTag) == branerexTypes.TypeGroup.Text)
+            {
+                return Constants.FilterLike;
+            }
+
+            return Constants.FilterEqual;
+        }
     }
 
     public static class MenuData
